A timeline sub-control cannot have context menu entries of its own. If the element already has a menu with items in it, those items disappear the first time the menu is about to open, and only the timeline commands are left.

Please let such items stay. They should appear above the timeline commands, set apart by a separator, on every opening and without duplicates. When the DataContext offers no timeline commands, the element's own items should still be there. Menus without items of their own must look exactly as they do today.

The need comes from a mismatch between two parts of this behavior. Initialize only creates a ContextMenu when the element has none, and its comment says an existing menu is kept and filled in. UpdateContextMenuItems then begins by calling Clear on that same menu's Items. So the menu object survives, but whatever the element had put in it does not. A sub-control that declares an entry of its own loses it before the user ever sees it.

The clearing itself has a good reason. The commands and the item under the mouse can differ on every opening, so the entries of the previous opening have to go before new ones are added. The trouble is that Clear cannot tell the entries this class made from the entries it found. What I need is a way to recognise our own entries, and then to remove just those.

Take a menu that declares two entries, Copy and Rename, on a view model whose three bookmark commands are null. Today the opening clears both and adds Export, a separator, the three export list entries, another separator and the two zoom entries: eight items, neither of them Copy or Rename. With the new lines the menu holds Copy, Rename, a separator and then the same eight, eleven in all. On the second opening the nine generated items are removed, two remain, and the result is eleven again.

The second case worth working through is a DataContext that is not an ITimelineViewModel. It arrives as null, and because the clearing happens before the null check, the menu ends up with zero items. I keep that order, since stale timeline commands must still vanish. With the same two declared entries, the generated ones are now taken out, the method returns early, and Copy and Rename remain. An element without entries still gets an empty menu, as now.

The simplest way to recognise our entries would be a list field in the behavior holding what it added last time. I decide against it because a ContextMenu can be shared, for instance when it comes from a resource used by several elements. Each behavior would then know only its own additions, and opening the menu on one element after another would pile up several sets of timeline commands. Today's Clear does not have that problem, and I do not want to introduce it.

So the mark goes on the item itself. A private attached property, IsGenerated, is set to true on each MenuItem and Separator this class adds, and any instance of the behavior can read it. A shared menu is therefore cleaned properly whichever behavior filled it last. The Tag property could carry the same mark, but a menu style or a click handler may want to use Tag, and this file already registers a private dependency property, so another one fits in well.

Remembering the declared items in Initialize and putting them back on each opening is another possibility. That would freeze the set at the moment of attaching, so an entry the control adds later would be lost in the same way as today. Removing only the marked items has no such moment: anything unmarked stays, whenever it was added. An entry appended after the first opening moves above the timeline commands at the next one, because the generated block is always taken out and appended again.

The removal loop runs from the last index down to zero, so taking an item out does not shift the ones still to be checked. An entry in Items need not be a DependencyObject, since plain strings are allowed there, so I use an as cast and treat anything else as not ours. When there is no menu the count falls back to zero and the loop does nothing, which matches the null-conditional call it replaces.

The separator between the two groups needs a little care. It is wanted only when something is left in the menu after the clean-up, otherwise every plain timeline menu would start with a line above Export. If the element's last entry is already a Separator, a second one would look like a mistake, so I leave ours out. Entries that are present but collapsed still count, which can leave a line at the top. I accept that, because visibility may depend on bindings that settle later.

All the places that add entries have to go through one helper, AddGeneratedItem, because a single unmarked item would survive each rebuild and multiply. That covers the export group, the bookmark group and the zoom group, including their separators. The MenuItem initialisers stay as they are, so headers, commands, parameters and the order within the timeline block do not change. The comments that speak of an empty menu or of filling an existing one need to say what now happens.

There is one consequence to check elsewhere. If some code adds entries to such a menu on every opening and counts on Clear to get rid of them, those entries would now accumulate. That is probably rare, as they are wiped whenever this handler runs after them, but a search for other opening handlers on these elements is worthwhile. A menu whose entries come from ItemsSource remains unsupported when there is a timeline view model: Clear fails on it today, and adding to Items directly would fail in the same way.

Tests should open the menu through the handler and look at Items. A menu with two declared entries should give them first, then one separator, then the timeline block, and a second opening should give the same count. A declared list ending in a Separator should gain no extra one. A foreign DataContext should leave just the declared entries, even after an opening with a proper view model. An initially empty menu should still start with Export. Finally, two behaviors sharing one menu should leave a single timeline block after opening on each in turn.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds a timeline sub-control's context menu each time it is about to open. It takes its
+ * Rebuilds the timeline commands in a sub-control's context menu each time it is about to open.
+ * Items that the menu has of its own are kept above those commands. The behavior takes its
  * commands from the element's DataContext, read as an ITimelineViewModel, and the event or item
  * under the mouse from the parent TimelineView. Initialize must run first so that a menu exists
  * and the opening handler is attached. Uninitialize detaches the handler.
@@ -24,6 +25,13 @@
         private static readonly DependencyProperty TimelineViewProperty = DependencyProperty.Register(
             "TimelineView", typeof(TimelineView), typeof(ContextMenuBehavior));
 
+        /// <summary>
+        /// Marks the menu items that this class adds. The mark is on the item and not in the behavior,
+        /// so that a menu shared by several elements is cleaned up whichever behavior filled it last.
+        /// </summary>
+        private static readonly DependencyProperty IsGeneratedProperty = DependencyProperty.RegisterAttached(
+            "IsGenerated", typeof(bool), typeof(ContextMenuBehavior));
+
         #region Public properties
 
         /// <summary>
@@ -42,8 +50,9 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Any existing menu is kept and filled in. An empty one is created only when none is
-            // set, so the opening handler always has a menu to fill.
+            // Any existing menu is kept with its own items, and the timeline commands are added
+            // below them. An empty menu is created only when none is set, so the opening handler
+            // always has a menu to fill.
             if(AssociatedObject.ContextMenu == null)
             {
                 AssociatedObject.ContextMenu = new ContextMenu();
@@ -65,9 +74,10 @@
         #region Private methods
         private void UpdateContextMenuItems(ITimelineViewModel datacontext)
         {
-            // The old items are cleared before the null checks. If the DataContext is not an
-            // ITimelineViewModel, the menu is left empty instead of showing stale commands.
-            AssociatedObject?.ContextMenu?.Items.Clear();
+            // The old timeline commands are removed before the null checks. If the DataContext is
+            // not an ITimelineViewModel, only the element's own items are left in the menu and no
+            // stale commands are shown.
+            RemoveGeneratedItems();
             if(AssociatedObject?.ContextMenu == null || datacontext == null)
             {
                 return;
@@ -76,26 +86,27 @@
             // of each item-specific command, so a click acts on what was right-clicked rather than
             // on where the mouse is later. It is null when no TimelineView is set.
             var item = TimelineView?.GetItemUnderMouse();
-            AssociatedObject.ContextMenu?.Items.Add(new MenuItem { Header = Resources.Export, Command = datacontext.ExportCommand, CommandParameter = item });
-            AssociatedObject.ContextMenu?.Items.Add(new Separator());
-            AssociatedObject.ContextMenu?.Items.Add(new MenuItem { Header = Resources.ContextMenuBehavior_AddToExportList, Command = datacontext.AddToExportListCommand, CommandParameter = item });
-            AssociatedObject.ContextMenu?.Items.Add(new MenuItem { Header = Resources.ContextMenuBehavior_RemoveFromExportList, Command = datacontext.RemoveFromExportListCommand, CommandParameter = item });
+            SeparateFromOwnItems();
+            AddGeneratedItem(new MenuItem { Header = Resources.Export, Command = datacontext.ExportCommand, CommandParameter = item });
+            AddGeneratedItem(new Separator());
+            AddGeneratedItem(new MenuItem { Header = Resources.ContextMenuBehavior_AddToExportList, Command = datacontext.AddToExportListCommand, CommandParameter = item });
+            AddGeneratedItem(new MenuItem { Header = Resources.ContextMenuBehavior_RemoveFromExportList, Command = datacontext.RemoveFromExportListCommand, CommandParameter = item });
             // Clearing the export list needs no target, so this item gets no command parameter.
-            AssociatedObject.ContextMenu?.Items.Add(new MenuItem { Header = Resources.ContextMenuBehavior_ClearExportList, Command = datacontext.ClearExportListCommand });
+            AddGeneratedItem(new MenuItem { Header = Resources.ContextMenuBehavior_ClearExportList, Command = datacontext.ClearExportListCommand });
             // Bookmark commands are optional on the view model. Each item appears only when its
             // command is set, and the separator goes in only when Add is available.
             if (datacontext.AddBookmarkCommand != null)
             {
-                AssociatedObject.ContextMenu?.Items.Add(new Separator());
-                AssociatedObject.ContextMenu?.Items.Add(new MenuItem { Header = Resources.Bookmark_Add_Title, Command = datacontext.AddBookmarkCommand, CommandParameter = item });
+                AddGeneratedItem(new Separator());
+                AddGeneratedItem(new MenuItem { Header = Resources.Bookmark_Add_Title, Command = datacontext.AddBookmarkCommand, CommandParameter = item });
             }
             if (datacontext.EditBookmarkCommand != null)
             {
-                AssociatedObject.ContextMenu?.Items.Add(new MenuItem { Header = Resources.Bookmark_Edit_Title, Command = datacontext.EditBookmarkCommand, CommandParameter = item });
+                AddGeneratedItem(new MenuItem { Header = Resources.Bookmark_Edit_Title, Command = datacontext.EditBookmarkCommand, CommandParameter = item });
             }
             if (datacontext.RemoveBookmarkCommand != null)
             {
-                AssociatedObject.ContextMenu?.Items.Add(new MenuItem { Header = Resources.Delete_Bookmark, Command = datacontext.RemoveBookmarkCommand, CommandParameter = item });
+                AddGeneratedItem(new MenuItem { Header = Resources.Delete_Bookmark, Command = datacontext.RemoveBookmarkCommand, CommandParameter = item });
             }
 
             AddZoomCommands(datacontext);
@@ -103,17 +114,50 @@
 
         private void AddZoomCommands(ITimelineViewModel datacontext)
         {
-            AssociatedObject.ContextMenu?.Items.Add(new Separator());
+            AddGeneratedItem(new Separator());
             // A new RelayCommand wraps the view model's zoom methods on every opening. Their
             // can-execute checks, such as whether another zoom step is possible, decide whether
             // each item is enabled.
-            AssociatedObject.ContextMenu?.Items.Add(new MenuItem { Header = Resources.Function_ZoomIn, Command = new RelayCommand(datacontext.StepZoomIn, datacontext.CanStepZoomIn)});
-            AssociatedObject.ContextMenu?.Items.Add(new MenuItem { Header = Resources.Function_ZoomOut, Command = new RelayCommand(datacontext.StepZoomOut, datacontext.CanStepZoomOut) });
+            AddGeneratedItem(new MenuItem { Header = Resources.Function_ZoomIn, Command = new RelayCommand(datacontext.StepZoomIn, datacontext.CanStepZoomIn)});
+            AddGeneratedItem(new MenuItem { Header = Resources.Function_ZoomOut, Command = new RelayCommand(datacontext.StepZoomOut, datacontext.CanStepZoomOut) });
+        }
+
+        private void AddGeneratedItem(Control item)
+        {
+            // Every item added here must carry the mark, or it would survive the next rebuild.
+            item.SetValue(IsGeneratedProperty, true);
+            AssociatedObject.ContextMenu?.Items.Add(item);
+        }
+
+        private void RemoveGeneratedItems()
+        {
+            var items = AssociatedObject?.ContextMenu?.Items;
+            for (var i = (items?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                // A menu may also hold plain objects such as strings. Those are never ours.
+                var item = items[i] as DependencyObject;
+                if (item != null && (bool) item.GetValue(IsGeneratedProperty))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
+        private void SeparateFromOwnItems()
+        {
+            // Called when only the element's own items are in the menu. No separator is needed if
+            // there are none, or if they already end with one.
+            var items = AssociatedObject.ContextMenu.Items;
+            if (items.Count > 0 && !(items[items.Count - 1] is Separator))
+            {
+                AddGeneratedItem(new Separator());
+            }
         }
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // A DataContext of any other type arrives here as null and leaves an empty menu.
+            // A DataContext of any other type arrives here as null and leaves only the element's
+            // own items in the menu.
             UpdateContextMenuItems(AssociatedObject.DataContext as ITimelineViewModel);    
         }
         #endregion
